Alarm and tag comments are looked up in the application's current language only. When the dictionary has no entry for that language, the grid shows the comment exactly as it was typed, even if a translation exists in a language the operators also read. Sites with partly translated dictionaries need a second choice. Let the host name a fallback language number through the setting "CommentFallbackLanguageID", or else the environment variable COMMENT_FALLBACK_LANGUAGE_ID, and let code set it too. With no fallback, or no current language, comments must come out as they do today.

Both comment methods, GetLocalizedTagComment and GetLocalizedAlarmComment, hand Translate a lambda that calls a native lookup for one language, the one GetCurrentLanguageID returns. Translate runs that lambda once. If the lookup answers true and has filled the buffer, the buffer's content is the result; otherwise the comment comes back untouched. There is no step between "translated into the current language" and "left as typed".

That is a real gap for a plant whose dictionary is only partly translated. The comment as typed is in whatever language the engineer used, which may be the one the operators read least. The dictionary may well hold a version they could read, but nothing here ever asks for it, because the language number is fixed inside the lambdas and Translate has no say in it.

So the language has to become something Translate chooses. I make the delegate take a language number along with the buffer, and the two lambdas pass that number to the native call instead of fetching it themselves. Translate can then ask for the current language first and the fallback second, and both kinds of comment get the same rule from one place. Writing a second lookup into each public method would duplicate the order and the conditions, and the two would sooner or later drift apart.

The fallback is a property of the installation, so it belongs beside the application folder in AlmCmtLocalization. That class already has a documented convention: a setting of the host's configuration, else an environment variable, else an empty value. I follow the same order, with 0 playing the part of empty, since Translate already treats language 0 as "no language". A settable property also fits how the folder is used: the design-time tests assign it and restore it afterwards, and a test for the fallback will want to do just that.

Take a comment typed as "Niveau haut", a current language of 1031 and a dictionary that holds only "Level high" under 1033. Under the present lines the lookup for 1031 finds nothing and the grid gets "Niveau haut". With the fallback set to 1033, the first lookup still finds nothing, the second one runs with 1033, and the result is "Level high". If the dictionary does have a text for 1031, the first lookup supplies it and the fallback is never consulted.

With no fallback configured the property is 0, the second lookup is skipped, and "Niveau haut" comes back as before. A setting that does not parse, such as "english", also yields 0, so a typing mistake in the configuration costs the fallback but not the comments. A fallback equal to the current language is skipped as well, because asking the same question twice cannot give a better answer.

I considered using the fallback when the current language is 0, and decided against it. A zero means that no language is known for the application, and today such an installation shows its comments as typed. Translating them all into the fallback would turn a second choice into an override, which is a different feature. The early return therefore stays ahead of any lookup, and it still covers the case where the application folder is not set or does not exist.

Each attempt gets its own StringBuilder. A lookup that answers false might still have left characters in the buffer, and sharing one buffer could let a failed first attempt leak into the second. A small helper that returns null for "nothing found" keeps the test for success, true and a non-empty buffer, exactly as it stands now. Both attempts stay inside the existing try block, so a missing native library is still met by the handler for DllNotFoundException, and the class summary's promise that texts then stay as they are holds. As a side effect, the current language is determined once per comment instead of once for the check and again in the lambda, so the check and the lookup cannot disagree if the ini file changes in between.

One thing still has to be checked against the native library: whether it answers false for a missing entry or hands the original comment back as if it were a translation. In the second case the fallback would not be reached. I do not want to guess by comparing the result with the comment, because a correct translation can be identical to the text as typed.

The tests should pin down the property first: a number assigned is returned, and 0 means no fallback. For the comments, the cases worth having are that a hit in the current language wins, that a miss reaches the fallback, that a miss in both returns the comment, and that nothing is looked up when the current language is 0. The ones involving a hit need the native dictionary or a stand-in for it; the last can run with just a folder that has no ini file. The two class summaries also need a sentence each, since they describe where values come from and which language is used.

@@ -6,10 +6,12 @@
 namespace ElleLix.AlarmGrid.Common.Localization
 {
     /// <summary>Where the InTouch application runs from: the setting "InTouchAppPath" of the
-    /// host's configuration, else the environment variable INTOUCH_APP_PATH; empty when neither is set.</summary>
+    /// host's configuration, else the environment variable INTOUCH_APP_PATH; empty when neither is set.
+    /// Also the language to fall back on where the application's dictionary lacks a comment.</summary>
     public static class AlmCmtLocalization
     {
         private static string s_path;
+        private static uint? s_fallbackLanguageID;
 
         public static string InTouchAppPath
         {
@@ -28,13 +30,33 @@
 
         /// <summary>The application's InTouch.ini.</summary>
         public static string IniFile => Path.Combine(InTouchAppPath, "InTouch.ini");
+
+        /// <summary>The language a comment is looked up in when the current one has no translation
+        /// for it: the setting "CommentFallbackLanguageID" of the host's configuration, else the
+        /// environment variable COMMENT_FALLBACK_LANGUAGE_ID; 0, for no fallback, when neither is
+        /// set or the value is not a language number.</summary>
+        public static uint FallbackLanguageID
+        {
+            get
+            {
+                if (s_fallbackLanguageID == null)
+                {
+                    string setting = ConfigurationManager.AppSettings["CommentFallbackLanguageID"]
+                        ?? Environment.GetEnvironmentVariable("COMMENT_FALLBACK_LANGUAGE_ID");
+                    s_fallbackLanguageID = uint.TryParse(setting, out uint id) ? id : 0;
+                }
+                return s_fallbackLanguageID.Value;
+            }
+            set { s_fallbackLanguageID = value; }
+        }
     }
 
     /// <summary>
     /// Translates alarm texts into the InTouch application's current language: the language is
     /// read from InTouch.ini, the alarm and tag comments through the application's dictionary
     /// (LangDll). Outside an InTouch application, or where LangDll is not present, texts stay as
-    /// they are.
+    /// they are. A comment without a translation in the current language is looked up once more in
+    /// <see cref="AlmCmtLocalization.FallbackLanguageID"/>, when one is set.
     /// </summary>
     public class LocalizationHelper
     {
@@ -82,24 +104,41 @@
 
         public string GetLocalizedTagComment(string tagName, string comment)
         {
-            return Translate(comment, val => NativeMethods.GetAlmCommentTranslation(tagName, (int)GetCurrentLanguageID(), AlmCmtLocalization.IniFile, val));
+            return Translate(comment, (lang, val) => NativeMethods.GetAlmCommentTranslation(tagName, (int)lang, AlmCmtLocalization.IniFile, val));
         }
 
         public string GetLocalizedAlarmComment(string tagName, string provider, string group, string comment)
         {
-            return Translate(comment, val => NativeMethods.GetGalaxyAlmCommentTranslation(tagName, (int)GetCurrentLanguageID(), provider, group, val));
+            return Translate(comment, (lang, val) => NativeMethods.GetGalaxyAlmCommentTranslation(tagName, (int)lang, provider, group, val));
         }
 
-        private string Translate(string text, Func<StringBuilder, bool> lookup)
+        /// <summary>The translation into one language; null when the dictionary has none.</summary>
+        private static string LookUp(uint languageID, Func<uint, StringBuilder, bool> lookup)
         {
-            if (!IsInInTouchPath() || GetCurrentLanguageID() == 0)
+            var val = new StringBuilder(1024);
+            return lookup(languageID, val) && val.Length > 0 ? val.ToString() : null;
+        }
+
+        /// <summary>The text in the current language, else in the fallback language, else as it is.</summary>
+        private string Translate(string text, Func<uint, StringBuilder, bool> lookup)
+        {
+            uint current = GetCurrentLanguageID();
+            if (!IsInInTouchPath() || current == 0)
             {
                 return text;
             }
             try
             {
-                var val = new StringBuilder(1024);
-                return lookup(val) && val.Length > 0 ? val.ToString() : text;
+                string translated = LookUp(current, lookup);
+                if (translated == null)
+                {
+                    uint fallback = AlmCmtLocalization.FallbackLanguageID;
+                    if (fallback != 0 && fallback != current)
+                    {
+                        translated = LookUp(fallback, lookup);
+                    }
+                }
+                return translated ?? text;
             }
             catch (DllNotFoundException)
             {
